An action that opens a document found by a search carries the query id, document address, position, source and content id as separate strings, with the position as text too. Any code that wants to report such a click has to work out for itself whether the action refers to a search result at all and which values are usable. The action should answer this itself: whether it is a search result, its position as a number, and the usable click details together under their payload names. The JSON that is read and written must stay as it is.

The model is a plain bag of strings. DocumentPosition is a string bound to documentPosition, SearchQueryUid is a string bound to searchQueryUid, and ContentIDKey and ContentIDValue are two more strings that only mean something as a pair. Nothing here ties these values together, and the comments do not help: the query id is described as "query id" and nothing more. A reader cannot tell from the class that these properties jointly describe one thing, a click on a document that a search returned.

That matters because not every action is a search result. Some actions probably just send a reply or open a fixed page, and for those the document values are empty. The hyperlink and text button responses both loop over response.Payload.Actions, so there are at least two places that meet these objects. If each of them has to decide what counts as a reportable document click, the two decisions can drift apart. The model holds all the values the decision needs, so the decision belongs here.

The first piece is the position. I keep DocumentPosition as it is, because it mirrors the payload and callers may read it as text, and I put a nullable number beside it, DocumentPositionNumber. It parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, a decimal point or surrounding spaces yields null, as does a missing value, since int.TryParse simply returns false for null. Changing the type of DocumentPosition itself would be shorter, but it would break code that treats it as a string, and a blank or odd value in the payload could then fail while the whole response is being read.

The second piece is IsSearchResult. It asks for a query id, a document address and a readable position. Without the query id the click cannot be tied to a search, without the address there is no document, and without the position the click says little about how good the ranking was. I leave the hash, the source and the content id out of the condition, because they refine the description of a document that is already identified. I do not look at ActionType or ActionUrlType either: I would have to assume which texts the service sends there, and the presence of the values is the more reliable sign.

The third piece is GetDocumentClickDetails, which returns the values in one dictionary under the same names the payload uses. I considered a separate class for the click, but that adds another type that repeats these properties, while a dictionary of strings is easy to hand to telemetry or to put in a request body. When the action is not a search result the method returns an empty dictionary and not null, so a caller can enumerate it without a special case. Each call builds a new dictionary, so a caller may add its own entries without touching the action.

Take an action with searchQueryUid "q-17", documentUri "doc-a", documentPosition "3", contentIDKey "permanentid" and an empty contentIDValue. Today a caller gets five separate strings and must notice on its own that the content id is only half there. With the new members DocumentPositionNumber is 3, IsSearchResult is true, and the details hold exactly three entries: searchQueryUid "q-17", documentUri "doc-a" and documentPosition "3". The content id key is left out, since a key with no value identifies nothing.

Take the same action with documentPosition set to an empty string. Today that empty string is handed on like any other value. With the new members the number is null, IsSearchResult is false and the dictionary is empty. A position of "-1" gives the same outcome because the sign is not accepted. A position of "0" is accepted, because I cannot tell from the model whether the service counts from zero or from one, and rejecting it could drop the top result. A position of "007" comes out as "7" in the details, since the text there is written from the parsed number.

The serialized form must not move. Newtonsoft would write any public readable property by default, so both new properties carry JsonIgnore; the details come from a method, which the serializer does not call. The existing JsonProperty names around these places stay untouched. The namespace needs two more imports, System.Collections.Generic for the dictionary and System.Globalization for the parsing and formatting.

The comments should carry the same meaning as the code. The class gets a remark saying that the document, query, source and content id properties are filled for search results, the query id comment says which query it belongs to, and the content id key comment says that it counts only together with its value. That way someone filling in an action by hand can see why a lone key is ignored.

Tests should pin down the rule and not just the happy path: a full action yields all seven entries, and dropping the query id, the address or the position each in turn yields false and an empty dictionary. Positions "3", "0", "-1", "" and null are worth one case each, as is a content id with only one half present. The most valuable check is that serializing an action gives the same JSON property names as before, with neither of the new properties among them.

@@ -1,10 +1,16 @@
 namespace Obrefen.Support.ConnectApp.Models
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Contains action details.
     /// </summary>
+    /// <remarks>
+    /// The document, search query, source and content Id properties describe the document
+    /// that the action opens when it was found by a search. Other actions leave them empty.
+    /// </remarks>
     public class Actions
     {
         /// <summary>
@@ -56,6 +62,13 @@
         public string DocumentPosition { get; set; }
 
         /// <summary>
+        /// Gets document position as a number, or null when it is missing or has anything but digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? DocumentPositionNumber =>
+            int.TryParse(this.DocumentPosition, NumberStyles.None, CultureInfo.InvariantCulture, out int position) ? position : (int?)null;
+
+        /// <summary>
         /// Gets or sets document Url.
         /// </summary>
         [JsonProperty("documentUri")]
@@ -68,10 +81,19 @@
         public string DocumentUriHash { get; set; }
 
         /// <summary>
-        /// Gets or sets query id.
+        /// Gets or sets id of the search query that returned the document.
         /// </summary>
         [JsonProperty("searchQueryUid")]
         public string SearchQueryUid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the action opens a document found by a search query.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSearchResult =>
+            !string.IsNullOrWhiteSpace(this.SearchQueryUid)
+            && !string.IsNullOrWhiteSpace(this.DocumentUri)
+            && this.DocumentPositionNumber.HasValue;
 
         /// <summary>
         /// Gets or sets source.
@@ -80,7 +102,7 @@
         public string SourceName { get; set; }
 
         /// <summary>
-        /// Gets or sets content Id key.
+        /// Gets or sets content Id key. It identifies the document only together with <see cref="ContentIDValue"/>.
         /// </summary>
         [JsonProperty("contentIDKey")]
         public string ContentIDKey { get; set; }
@@ -90,5 +112,40 @@
         /// </summary>
         [JsonProperty("contentIDValue")]
         public string ContentIDValue { get; set; }
+
+        /// <summary>
+        /// Gets the details of a click on the document, keyed by their names in the payload.
+        /// </summary>
+        /// <returns>The details that have a value, or an empty dictionary when the action is not a search result.</returns>
+        public IDictionary<string, string> GetDocumentClickDetails()
+        {
+            var details = new Dictionary<string, string>();
+            if (!this.IsSearchResult)
+            {
+                return details;
+            }
+
+            details["searchQueryUid"] = this.SearchQueryUid;
+            details["documentUri"] = this.DocumentUri;
+            details["documentPosition"] = this.DocumentPositionNumber.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(this.DocumentUriHash))
+            {
+                details["documentUriHash"] = this.DocumentUriHash;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.SourceName))
+            {
+                details["sourceName"] = this.SourceName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ContentIDKey) && !string.IsNullOrWhiteSpace(this.ContentIDValue))
+            {
+                details["contentIDKey"] = this.ContentIDKey;
+                details["contentIDValue"] = this.ContentIDValue;
+            }
+
+            return details;
+        }
     }
 }
